On armed ships the active weapon can only be changed by pressing one of the two corner buttons, so anything that wants a particular weapon has to know which corner currently holds it. That arrangement shifts with every press, which makes key bindings, gamepad controls or scripted steps awkward to build on the selector. Let a weapon be made active directly, let the selection step forwards and backwards through main guns, torpedoes and interceptors, and let it return to the weapon used before. Slots should trade places just as with a corner press, and the corner buttons must keep working unchanged.

The selector keeps three private fields, one for the centre and one for each corner, starting as main guns, torpedoes top-left and interceptors bottom-left. The only moves the handlers offer are positional: each one swaps its own corner with the centre and calls UpdateStates. That suits a finger on a button, because the player looks at the icon before pressing. It suits nothing else, because code that wants torpedoes has to know where torpedoes happen to be.

The position really does move. From the starting layout, a top-left press puts torpedoes in the centre and main guns top-left. A bottom-left press after that puts interceptors in the centre and leaves torpedoes bottom-left. The top-left handler fetched torpedoes at the start, but now it fetches main guns. A key bound to that handler therefore means something different depending on what was pressed before, and since the corner fields are private, a caller cannot work out the right handler by reading them.

The base of the feature is a selection by weapon rather than by slot. SelectWeapon compares the requested weapon with the centre first, then with each corner, and trades whichever corner holds it. The three slots start with three different weapons and swapping only permutes them, so a known weapon is always found in exactly one slot. If the value matches none of them, it reports an unknown weapon through CSLog.ThrowException instead of silently leaving the old weapon active.

Asking for the weapon that is already active returns before anything happens. There is no corner to trade with, so a refresh would only set the same icons and panels again. It also matters for the memory of the weapon used before: if a repeated request for torpedoes counted as a change, torpedoes would become their own predecessor and the way back to main guns would be lost.

For stepping I want a fixed sequence: main guns, torpedoes, interceptors, then main guns again. The present fields suggest an alternative, which is to rotate the contents of the three slots. That needs no table, but the order the player meets then depends on the layout, and a single corner swap reverses it. With a small array, next always means the same thing for a given active weapon, which is what someone pressing a gamepad button without looking at the corners expects.

The step arithmetic has to wrap at both ends. The index of the active weapon plus the step plus the length, modulo the length, covers both directions. With main guns active the index is 0, so forwards gives (0 + 1 + 3) % 3, which is 1 and means torpedoes, while backwards gives (0 - 1 + 3) % 3, which is 2 and means interceptors. Adding the length matters because the remainder of -1 by 3 in C# is -1, which would run off the front of the array.

Going back to the previous weapon needs one more field, written whenever the centre changes. I start it as main guns, equal to the initial centre, so using it before any change resolves to the weapon already active and does nothing. That avoids a nullable value or a separate flag. Once a change has happened, going back records the weapon being left, so repeating it alternates between the same two weapons.

That memory is only right if the corner buttons feed it too. Both existing handlers therefore go through a shared SwapWithCenter, which records the outgoing weapon, does the same Utils.Swap on the corner it is given and calls UpdateStates. For the buttons the swap and the refresh are what they do today, in the same order; the extra assignment is the only addition. Keeping the exchange in one place also means a new way of choosing cannot forget the icons or panels.

Take the sequence top-left, bottom-left from the start as an example. Under the present handlers it ends with interceptors in the centre, main guns top-left and torpedoes bottom-left, and under the new ones it ends the same. Getting back to torpedoes today means knowing they now sit bottom-left. With the new code, either the return action or SelectWeapon with Torpedoes trades the bottom-left slot and leaves interceptors there, with main guns untouched top-left.

One consequence is worth accepting openly. Three forward steps from the start bring main guns back to the centre, but the corners end up exchanged, with interceptors top-left and torpedoes bottom-left. Restoring the original corners would need a second rule for placing weapons, and then stepping to a weapon would leave a different layout from pressing its corner. I prefer one rule for every route, since the icons are refreshed each time and always show where things are.

Existing callers keep what they have. The aiming scripts and ShipSounds compare GetActiveWeapon with the weapon they care about, and that method still returns the centre field, so a weapon chosen by a step reaches them just as one chosen by a button does. The new entry points follow the naming of the button handlers where they take no argument, so they can probably be wired to UI events in the same way. I leave actual key reading out, because the choice of keys belongs with whatever handles input. On a carrier the static Instance is null once Start has run, so a binding still has to check it.

A test should select each weapon directly from the starting layout and from a shuffled one, checking the active weapon and then pressing a corner to confirm what it held. It should step three times in each direction and expect torpedoes, interceptors, main guns forwards and interceptors, torpedoes, main guns backwards. For the return action it should cover the untouched start, a change made by a corner button, and a repeated request for the active weapon in between, since that last case is the one that would quietly erase the memory.

@@ -1,6 +1,8 @@
 /*
  * Drives the weapon selector for armed ships: the centre slot holds the active weapon and two
  * corner buttons hold the others, and pressing a corner exchanges its weapon with the centre.
+ * A weapon can also be selected directly, reached by stepping through a fixed order, or brought
+ * back as the last one used; each of these ends in the same exchange of a corner with the centre.
  * UpdateStates then refreshes the corner icons and enables only the state panel matching the
  * centre weapon. A static Instance is set in Awake and cleared in Start when the ship in use is an
  * aircraft carrier, whose selector object is destroyed instead.
@@ -10,6 +12,15 @@
 
 public class GamePlayArmedShipWeaponsController : MonoBehaviour {
     static private GamePlayArmedShipWeaponsController sInstance = null;
+
+    /// <summary>
+    /// Order used when stepping through the weapons. It does not depend on the slot layout.
+    /// </summary>
+    static private readonly GamePlayArmedShipActiveWeapon[] sWeaponOrder = {
+        GamePlayArmedShipActiveWeapon.MainGuns,
+        GamePlayArmedShipActiveWeapon.Torpedoes,
+        GamePlayArmedShipActiveWeapon.Interceptors
+    };
 
     [SerializeField]
     private GameObject mContent = null;
@@ -42,6 +53,11 @@
     private GamePlayArmedShipActiveWeapon mBottomLeftWeapon = GamePlayArmedShipActiveWeapon.Interceptors;
 
     /// <summary>
+    /// Weapon that was active before the current one. Equals the centre weapon until the first change.
+    /// </summary>
+    private GamePlayArmedShipActiveWeapon mLastWeapon = GamePlayArmedShipActiveWeapon.MainGuns;
+
+    /// <summary>
     /// Null before Awake and after Start has destroyed the selector for a carrier, so callers must
     /// check it.
     /// </summary>
@@ -69,20 +85,64 @@
         return mCenterWeapon;
     }
 
+    /// <summary>
+    /// Makes the weapon active, as a press on the corner that holds it would. Does nothing when the
+    /// weapon is already active.
+    /// </summary>
+    public void SelectWeapon(GamePlayArmedShipActiveWeapon weapon) {
+        if(weapon == mCenterWeapon) {
+            return;
+        }
+
+        if(weapon == mTopLeftWeapon) {
+            SwapWithCenter(ref mTopLeftWeapon);
+        } else if(weapon == mBottomLeftWeapon) {
+            SwapWithCenter(ref mBottomLeftWeapon);
+        } else {
+            CSLog.ThrowException("Unknown weapon:" + weapon);
+        }
+    }
+
     public void OnTopLeftButtonTriggered() {
-        // Trades the corner slot with the centre, then refreshes icons and panels so both reflect
-        // the new layout.
-        Utils.Swap(ref mTopLeftWeapon, ref mCenterWeapon);
-        UpdateStates();
+        SwapWithCenter(ref mTopLeftWeapon);
     }
 
     public void OnBottomLeftButtonTriggered() {
-        Utils.Swap(ref mBottomLeftWeapon, ref mCenterWeapon);
-        UpdateStates();
+        SwapWithCenter(ref mBottomLeftWeapon);
+    }
+
+    public void OnNextWeaponTriggered() {
+        StepWeapon(1);
+    }
+
+    public void OnPreviousWeaponTriggered() {
+        StepWeapon(-1);
+    }
+
+    /// <summary>
+    /// Returns to the weapon used before the current one, so repeated calls alternate between two.
+    /// </summary>
+    public void OnLastWeaponTriggered() {
+        SelectWeapon(mLastWeapon);
     }
 
     public AudioSource GetAudioSource() {
         return mAudioSource;
+    }
+
+    private void StepWeapon(int step) {
+        int count = sWeaponOrder.Length;
+        int index = System.Array.IndexOf(sWeaponOrder, mCenterWeapon);
+        // Adding the count keeps the index positive when stepping back from the first weapon.
+        SelectWeapon(sWeaponOrder[(index + step + count) % count]);
+    }
+
+    private void SwapWithCenter(ref GamePlayArmedShipActiveWeapon cornerWeapon) {
+        // Trades the corner slot with the centre, then refreshes icons and panels so both reflect
+        // the new layout.
+        mLastWeapon = mCenterWeapon;
+        Utils.Swap(ref cornerWeapon, ref mCenterWeapon);
+        UpdateStates();
     }
 
     private void UpdateStates() {
